The Play Games client ID and leaderboard ID start out as placeholder strings. If the XML never supplies real ones, code cannot tell whether they were ever set. Callers need a simple way to check this before they try to sign in or open a leaderboard.

Right now `ClientID` and `LeaderBoardID` are initialised with the literals "YOUR_CLIENT_ID" and "YOUR_LEADERBOARD_ID". `GetAllIDs` hands loading over to `IntegerReadXML.GetAdDetails`, which probably overwrites them by reflection when the XML carries the matching keys. If the XML lacks those keys, or loading fails, the placeholders stay in place. Anything that hands them to Play Games Services then fails far from the cause. Today the only way to find out is to compare against literals copied from this class, and those copies would drift.

I want the placeholder values to live in one place that the class itself can compare against. So I am pulling the two literals into private consts and initialising the public fields from them. The defaults stay the same: `ClientID` still starts as "YOUR_CLIENT_ID" and `LeaderBoardID` as "YOUR_LEADERBOARD_ID". Because the consts are private, reflection lookups of public fields by name are probably unaffected. I am also adding a read-only static property, `IsPlayGamesConfigured`, which is true only when both IDs are real. A prefix check on "YOUR_" would be shorter, but it would also reject a real ID that happens to start that way. An exact comparison against the known placeholder does not have that problem.

There are a few edge cases. The XML might set a key to an empty value, or to whitespace. So the helper treats null, empty, whitespace-only and the placeholder all as "not set". Nothing else changes. The key-name consts, the field names and the field defaults stay as they are, so existing readers of `ClientID` and `LeaderBoardID` behave exactly as before.

Some examples of what the property returns:
- Before `GetAllIDs` runs, `IsPlayGamesConfigured` is false, because `ClientID` equals its placeholder.
- If the XML supplies "abc123" for the client and "lb1" for the leaderboard, it becomes true.
- If the XML supplies "abc123" but leaves the leaderboard as "  ", it stays false.

A test should cover the untouched defaults (false), both IDs filled in (true) and one blank ID (false). It should restore the two fields afterwards, the same way the level tests already restore `Resources_XML_FileName`.

@@ -49,8 +49,10 @@
     public static int AdDelayTime=90;
 
     //GPGS IDs
-    public static string ClientID="YOUR_CLIENT_ID";
-    public static string LeaderBoardID="YOUR_LEADERBOARD_ID";
+    private const string CLIENT_ID_PLACEHOLDER="YOUR_CLIENT_ID";
+    private const string LEADERBOARD_ID_PLACEHOLDER="YOUR_LEADERBOARD_ID";
+    public static string ClientID=CLIENT_ID_PLACEHOLDER;
+    public static string LeaderBoardID=LEADERBOARD_ID_PLACEHOLDER;
 
     //Game Share IDs
     public static string GameUrl=string.Empty;
@@ -73,4 +75,18 @@
         // Nothing is read here; the retrieval happens in IntegerReadXML.GetAdDetails.
         IntegerReadXML.GetAdDetails();
     }
+
+    /// <summary>
+    /// True when both ClientID and LeaderBoardID hold real values, i.e. neither is blank nor
+    /// still the placeholder it starts with. Check this before using Play Games Services.
+    /// </summary>
+    public static bool IsPlayGamesConfigured
+    {
+        get { return IsRealID(ClientID,CLIENT_ID_PLACEHOLDER) && IsRealID(LeaderBoardID,LEADERBOARD_ID_PLACEHOLDER); }
+    }
+
+    private static bool IsRealID(string value,string placeholder)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length>0 && value!=placeholder;
+    }
 }
